The recent-transfers report shows each entry on its own line, but nothing tells the entries apart. A comma at the start of the text, or a separator at the end, leaves blank lines in the dialog. Users should see the recent transfers as a numbered list without empty entries, so they can count and refer to them. Both the Arabic and the non-Arabic display need this.

When the recent-transfers report comes back, GetReport splits the message into entries. In the non-Arabic path it splits on a literal ", ". In the Arabic path it uses the pattern ".,", which also eats the character before each comma. Each path then has its own loop that appends every piece to finalMsg followed by a newline. That piece may be empty or may carry leading spaces. The result is a plain stack of lines with no index. Any empty piece becomes a blank line in the dialog.

I want one place that turns the split entries into display text. A small private helper placed after GetReport can trim each entry, skip entries that are blank after trimming, and prefix the rest with a running number, "1. ", "2. " and so on. The number counts only the entries kept, so skipping a blank does not leave a gap in the numbering. Both branches then only choose the split pattern and hand the array to the helper. That also removes the two identical loops. I considered numbering inside each existing loop, but that means keeping two copies of the same skip-and-count logic in step. The split patterns themselves stay exactly as they are: the Arabic ".," behaviour is documented in the comment, and changing it is a different question.

Some things stay as they are. The Arabic branch still shows the raw message in its first DisplayAlert before the formatted one, and the final DisplayAlert still shows finalMsg under popupResponse. The reports that are not daily never reach this code. Status checking and the logout on an error code follow afterwards, unchanged. The helper cannot throw for an array produced by Regex.Split, so the inner catch is not affected.

Take "T1 10, T2 20" on the non-Arabic path. Today it shows "T1 10" and "T2 20", each followed by a newline. With the helper it shows "1. T1 10" and "2. T2 20". With a trailing separator, "T1 10, " splits into "T1 10" and an empty string. Today that gives "T1 10", a newline and then a blank line; now it gives only "1. T1 10". On the Arabic path, "x,y" splits into "" and "y". Today the dialog starts with an empty line before "y"; now it shows just "1. y". An empty message splits into a single empty entry. It used to produce a lone newline and now produces an empty string, which looks the same in the dialog.

The comments above both split calls describe what the user ends up seeing, so I update their examples to the numbered form and mention that the empty Arabic entry is skipped. A test of the helper should pin down that numbering counts only non-blank entries. It should also check that entries are trimmed, that every line ends with a newline, and that an array of only blanks yields an empty string.

@@ -187,32 +187,24 @@
                                 }
                                 else
                                 {
-                                    string finalMsg = "";
+                                    string[] msgSplit;
                                     if (!locale.Equals("ar"))
                                     {
                                         // The pattern is a literal comma-space. For example, "T1
-                                        // 10, T2 20" becomes "T1 10" and "T2 20" on separate
-                                        // lines, each followed by a newline.
-                                        string[] msgSplit = Regex.Split(message, ", ");
-                                        for (int i = 0; i < msgSplit.Length; i++)
-                                        {
-                                            finalMsg += msgSplit[i];
-                                            finalMsg += System.Environment.NewLine;
-                                        }
+                                        // 10, T2 20" becomes "1. T1 10" and "2. T2 20" on
+                                        // separate lines, each followed by a newline.
+                                        msgSplit = Regex.Split(message, ", ");
                                     }
                                     else
                                     {
                                         await DisplayAlert(propertyConfig.popupResponse, message, propertyConfig.popupOk);
                                         // In this pattern '.' matches any character, so the
                                         // character before each comma is removed. "a.,b" splits
-                                        // into "a" and "b", but "x,y" splits into "" and "y".
-                                        string[] msgSplit = Regex.Split(message, ".,");
-                                        for (int i = 0; i < msgSplit.Length; i++)
-                                        {
-                                            finalMsg += msgSplit[i];
-                                            finalMsg += System.Environment.NewLine;
-                                        }
+                                        // into "a" and "b", but "x,y" splits into "" and "y";
+                                        // the empty entry is skipped when the lines are numbered.
+                                        msgSplit = Regex.Split(message, ".,");
                                     }
+                                    string finalMsg = FormatReportLines(msgSplit);
                                     // On the Arabic path the user sees two dialogs: the raw
                                     // message first, then this line-split version.
                                     await DisplayAlert(propertyConfig.popupResponse, finalMsg, propertyConfig.popupOk);
@@ -253,5 +245,27 @@
                 await DisplayAlert(propertyConfig.popupError, propertyConfig.popupGeneralError, propertyConfig.popupOk);
             }
         }
+
+        /// <summary>
+        /// Puts each non-blank entry of a split report reply on its own numbered line. Entries are
+        /// trimmed, blank ones are skipped, and the numbering counts only the entries kept.
+        /// </summary>
+        string FormatReportLines(string[] entries)
+        {
+            string formatted = "";
+            int number = 0;
+            foreach (string entry in entries)
+            {
+                string line = entry.Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                number++;
+                formatted += number + ". " + line;
+                formatted += System.Environment.NewLine;
+            }
+            return formatted;
+        }
     }
 }
